ReceiveDeviceList can make an image saveable when it has nothing usable to offer. A zero-byte file still gets the device choices, and when the employees table has no rows the caller receives an empty string while the image stays accepted for saving. An empty file should give the same empty answer, and a name should be saveable only after its latest device lookup on an existing file produced choices, so that no blank or abandoned image is confirmed as saved.

ReceiveDeviceList currently reads the file, converts it to base64 and puts the result into dataImageList straight away, before it queries the employees. Whatever happens afterwards, the entry is already there, and that entry is what SaveProfile looks up by name. The cause is therefore mostly one of order: the image is registered as ready before the method knows whether it has anything to return. The second gap is that the byte count is never examined, so a file with no content is treated like a real picture.

Take a zero-byte a.jpg with employees in the table. Today ReadAllBytes gives an empty array, Convert.ToBase64String turns it into an empty string, that string is stored under a.jpg, and the method goes on to build the choices. With the new lines the empty array ends the call with an empty retVal before any query runs, and nothing is stored. Now take a normal b.jpg and an employees table with no rows. Today the caller gets an empty string but b.jpg is in the dictionary; afterwards the caller gets the same empty string and b.jpg is not there.

I could keep the early store and take the entry out again in the failing branches. That needs a clean-up in each of them, would miss an exception from the query, which runs before the try block, and leaves a moment in which a save could succeed for an image about to be withdrawn. Storing only after get_json has returned covers the empty table and any exception in between with one placement. The conversion to base64 moves along with it, so it is not done for a call that ends early.

Moving the store has one side effect to deal with. Today a repeated call overwrites the earlier content as soon as the file is read. If I only stored at the end, a second call that fails would leave the first call's content in place, and the name would still be saveable with an outdated picture. So I drop any earlier entry right after the read, under the same lock, and before the length test so that a file that has since become empty is covered too. The cost is that a save arriving while a repeated lookup for the same name is running finds no entry; I accept that, because the client probably waits for the choices before it saves. The comment on dataImageList has to say that a later lookup can also end an entry's life.

Tests should pin down that a zero-byte file yields an empty string and a following save is refused, that an empty employees table does the same for a valid image, and that a good lookup followed by a failing one for the same name leaves it unsaveable. A valid image with employees present must still return its choices and then save once.

@@ -29,9 +29,10 @@
         /// </summary>
         private static string serverTempFolderPath = AppDomain.CurrentDomain.BaseDirectory + @"serverTempFolderPath\";
         /// <summary>
-        /// Maps an image name to its base64 content. ReceiveDeviceList fills it and SaveProfile
-        /// empties it. An entry for an image that is never saved stays until the app domain
-        /// restarts, and every access takes a lock on it.
+        /// Maps an image name to its base64 content. ReceiveDeviceList fills it once it has device
+        /// choices to return, and SaveProfile empties it. An entry for an image that is never saved
+        /// stays until ReceiveDeviceList reads that image again or the app domain restarts, and
+        /// every access takes a lock on it.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> dataImageList = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -89,12 +90,20 @@
                 return retVal;
             }
 
-            // The whole file is read into memory. The base64 form stored here is what SaveProfile
-            // later looks up by name.
-            string base64Image = Convert.ToBase64String(System.IO.File.ReadAllBytes(imagePath));
+            // The whole file is read into memory.
+            byte[] imageBytes = System.IO.File.ReadAllBytes(imagePath);
+
+            // Content stored by an earlier call for this name is out of date from here on. It must
+            // not stay saveable if this call ends without choices.
             lock (dataImageList)
             {
-                dataImageList[imageName] = base64Image;
+                dataImageList.Remove(imageName);
+            }
+
+            // A zero-byte file holds no image, so there is nothing to choose a device for.
+            if (imageBytes.Length == 0)
+            {
+                return retVal;
             }
 
             string cmdText = "SELECT [id] AS pid, [name] + ' ' + [family] AS [name], [c7] FROM [employees]";
@@ -104,6 +113,7 @@
             {
                 if (table.Rows.Count == 0)
                 {
+                    // Nothing is stored at this point, so SaveProfile will not accept the image.
                     return retVal;
                 }
 
@@ -126,6 +136,14 @@
                 System.Data.DataRow cloudDevice = resoultRows2.Add(new object[] { "1", "bLbkj8csiGxWaXuE+R8RVQ==", "", f.ok, "دستگاه طبقه بندی" });
 
                 retVal = table.get_json(resoult);
+
+                // Stored only now that there are choices to return. The base64 form is what
+                // SaveProfile later looks up by name.
+                string base64Image = Convert.ToBase64String(imageBytes);
+                lock (dataImageList)
+                {
+                    dataImageList[imageName] = base64Image;
+                }
             }
             finally
             {
